The camera often fails to stay clear of walls between it and the character it follows. When one obstacle is the only thing in the line of view, it is ignored and the camera stays behind it. When a thick obstacle is noticed, the camera can settle inside it, and a wanted camera spot that already lies within a wall is not treated as blocked by that wall. Any single obstacle should bring the camera in, and it should rest just in front of the surface facing the character. The followed character, including colliders on its child objects, must never count as an obstacle.

The zoom step works out where the camera wants to be, turns that spot into world space, and casts a ray from there to a point one unit above the target. If something blocks the way, the camera is meant to ease to a place near the blocker; otherwise it eases to camTargetPos. There are three faults here, and they all meet in how the ray result is used.

The first is the threshold. The search for a blocker only starts when hitCount is greater than 1. That looks like an assumption that the target's own collider always supplies one of the hits, so a real obstacle makes two. The loop already skips the target by comparing transforms, so for the target's own collider the threshold protects nothing that the loop doesn't. It fails as soon as the target's collider is missing from cameraColliderMask, or isn't crossed by the ray: a lone wall gives one hit and is ignored.

The second is the direction. Cast from the camera side, the ray meets the face of the wall that looks away from the target, and its normal points back toward the camera. Subtracting the normal times offset then moves the camera forward by that amount, through the wall. With the default offset of 0.5 this works for a wall thinner than that and leaves the camera buried in anything thicker.

The third follows from the same direction. Unity raycasts don't report a collider that the ray starts inside. When the wanted spot is itself within a wall, which is just what happens when a player backs up to one, that wall is absent from the results and the camera eases into it.

Numbers make this concrete. Put the point above the target at 0 on a line, the wanted spot at -10, and a wall filling -6 to -4, struck head-on. Today, if the target's collider is also hit, the count is 2, the kept point is -6, its normal points to the negative side, and the camera aims for -5.5, inside the wall. If only the wall is hit, the count is 1 and the camera aims for -10, behind it. If the wanted spot is -5, the wall yields no hit at all and the camera aims for -5.

Casting the other way answers the second and third faults together. From 0 outward, the first surface of that wall is at -4 with a normal pointing toward the target, so adding 0.5 along it gives -3.5. That result is the same for a wanted spot of -10 or -5, and it no longer depends on how thick the wall is. It also needs only one hit, because the search now accepts any count and simply finds nothing when the count is 0.

I considered just relaxing the threshold and flipping the sign of the offset. That would be worse: with the old ray, adding the normal puts the camera at -6.5, on the far side of the wall from the character. Casting in both directions to find both faces would work too, but the far face is of no use to the camera, so one outward ray is enough.

Choosing the nearest blocker gets simpler as well. The present loop measures from the target's position, although the ray aims one unit higher, and it uses Vector3.zero to mean that nothing has been kept yet, which is also a legitimate hit point at the world origin. With the ray starting at the character, the distance stored in each hit is already the right measure, and an index of -1 is an unambiguous empty marker. RaycastNonAlloc doesn't promise sorted results, so I still compare every hit. I move this search into its own small method, so the zoom step reads as cast, choose, place.

Accepting single hits has one consequence I have to deal with. The current check only excludes a hit whose transform is the target's own. A collider on a child object without a rigidbody reports the child's transform, and until now such a hit on its own fell below the threshold. It would now pull the camera in for no good reason. IsChildOf is true for the transform itself and for anything beneath it, so it covers both cases. The player movement script passes its own transform to SetTarget, so treating that whole hierarchy as the character fits how the rig is used.

Very close walls need care too. If the facing surface is at -0.3, a full offset of 0.5 would place the camera at 0.2, past the character's head. Limiting the offset to the hit distance gives 0 in the head-on case, the start of the ray, so the camera doesn't overshoot. For a surface struck at an angle the camera still shifts sideways along the normal, by no more than the same limit.

The easing itself stays: both branches lerp with smoothing times deltaTime, and a clear view still heads for camTargetPos. What I leave alone is a wall just beyond the wanted spot, which the ray doesn't reach, so the camera can sit closer than offsetLength to it. One thing still has to be checked in scenes and prefabs: a negative offsetLength, if anyone has set one to fight the old behaviour, would now push the camera into the surface. The comments that describe the ray's direction and the meaning of offsetLength must follow the new behaviour.

A play mode test should let the rig settle and then read the camera's world position. It should pin a single thick wall with the target's collider outside the mask, the same wall with the wanted spot inside it, two walls where the nearer one wins, and a surface closer than the offset. It should also check that a collider on a child of the target leaves the zoom untouched, and that an empty view still settles at camTargetPos.

@@ -3,8 +3,8 @@
  * tilt, and the Cam child's local z sets the zoom distance. The input methods only compute target
  * values: tilt and yaw rotations and the camera's zoom position. Update then slerps and lerps the
  * real transforms toward those targets, and it does nothing until SetTarget supplies a non-null
- * target. Zoom also casts a ray from the wanted camera spot toward a point one unit above the
- * target, and pulls the camera to the nearest obstacle it meets.
+ * target. Zoom also casts a ray from a point one unit above the target toward the wanted camera
+ * spot, and stops the camera in front of the nearest obstacle it meets.
  */
 using UnityEngine;
 
@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Only colliders on these layers can block the zoom ray; offsetLength is how far the camera is
-    /// shifted along the hit normal.
+    /// held off the blocking surface, along the hit normal and on the side facing the target.
     /// </summary>
     [SerializeField] private LayerMask cameraColliderMask;
     [SerializeField] private float offsetLength = 0.5f;
@@ -162,48 +162,29 @@
     {
         // camTargetPos is in pivot space, so it is converted to world space for the ray.
         Vector3 camTargetPosWorld = Pivot.TransformPoint(camTargetPos);
-        // The ray runs from the wanted camera spot to one unit above the target, with its length
-        // equal to that distance.
-        Vector3 camDir = Target.transform.position + Vector3.up - camTargetPosWorld;
+        // The ray runs from one unit above the target out to the wanted camera spot. It therefore
+        // meets the side of an obstacle that faces the target, even if the spot is inside it.
+        Vector3 rayOrigin = Target.transform.position + Vector3.up;
+        Vector3 camDir = camTargetPosWorld - rayOrigin;
 
         int hitCount =
-            Physics.RaycastNonAlloc(camTargetPosWorld, camDir.normalized, _zoomHits, camDir.magnitude,
+            Physics.RaycastNonAlloc(rayOrigin, camDir.normalized, _zoomHits, camDir.magnitude,
                 (int)cameraColliderMask);
-        Vector3 closestHit = Vector3.zero;
-        int closestHitIndex = -1;
-
-        // The nearest-hit search runs only when there are two or more hits; otherwise the camera
-        // lerps to its zoom target.
-        if (hitCount > 1)
-        {
-            for (int i = 0; i < hitCount; i++)
-            {
-                RaycastHit hit = _zoomHits[i];
-
-                // The target's own collider is skipped, and the kept hit is the one nearest the
-                // target; Vector3.zero serves as the "nothing kept yet" marker.
-                if (hit.transform != Target.transform)
-                {
-                    float distance = Vector3.Distance(Target.transform.position, hit.point);
-                    if (closestHit == Vector3.zero || distance < Vector3.Distance(Target.transform.position, closestHit))
-                    {
-                        closestHit = hit.point;
-                        closestHitIndex = i;
-                    }
-                }
-            }
-
-            if (closestHitIndex >= 0)
-            {
-                // The hit point is shifted by offsetLength along the surface normal, then
-                // converted back to pivot space before lerping.
-                Vector3 camOffset = _zoomHits[closestHitIndex].normal * offset;
-                Vector3 closestHitWithOffset = closestHit - camOffset;
-                Cam.transform.localPosition =
-                    Vector3.Lerp(Cam.transform.localPosition, Pivot.InverseTransformPoint(closestHitWithOffset),
-                        smoothing * deltaTime);
-                return;
-            }
+        int closestHitIndex = FindClosestObstacle(hitCount);
+
+        if (closestHitIndex >= 0)
+        {
+            RaycastHit closestHit = _zoomHits[closestHitIndex];
+
+            // The normal points back toward the target, so adding it keeps the camera in front of
+            // the surface. The offset never exceeds the hit distance, so that a very close
+            // obstacle does not push the camera past the target.
+            Vector3 camOffset = closestHit.normal * Mathf.Min(offset, closestHit.distance);
+            Vector3 closestHitWithOffset = closestHit.point + camOffset;
+            Cam.transform.localPosition =
+                Vector3.Lerp(Cam.transform.localPosition, Pivot.InverseTransformPoint(closestHitWithOffset),
+                    smoothing * deltaTime);
+            return;
         }
 
         // Nothing is blocking, so the camera eases toward the plain zoom position.
@@ -211,6 +192,31 @@
             Vector3.Lerp(Cam.transform.localPosition, camTargetPos, smoothing * deltaTime);
     }
 
+    /// <summary>
+    /// Returns the index in _zoomHits of the hit nearest the ray's start, or -1 if nothing blocks.
+    /// Colliders on the target or on any of its children are not obstacles.
+    /// </summary>
+    private int FindClosestObstacle(int hitCount)
+    {
+        int closestHitIndex = -1;
+
+        // The hits come in no particular order, so all of them are compared.
+        for (int i = 0; i < hitCount; i++)
+        {
+            if (_zoomHits[i].transform.IsChildOf(Target))
+            {
+                continue;
+            }
+
+            if (closestHitIndex < 0 || _zoomHits[i].distance < _zoomHits[closestHitIndex].distance)
+            {
+                closestHitIndex = i;
+            }
+        }
+
+        return closestHitIndex;
+    }
+
     private void FollowTarget(Vector3 TargetPosition, float deltaTime, float smoothing)
     {
         // Runs before rotation and zoom each frame, so the ray uses this frame's rig position.
